The persistence checks for the IUslugaWpisy service are shallow. The restart test only looks for one user name in the list the second host reads back. It would still pass if the stored file lost other entries, reordered them, or mangled a text or date. Nothing checks what a host with no entries file answers, or that markup and Polish letters survive the round trip through the file. The tests should pin down that a restarted host returns exactly what was stored. They should also check that a host in an empty folder starts with nothing and keeps what it saves.

Today the restart test adds one entry named "Trwały" to the shared host and starts a second host in `host.WorkDir`. It then asserts only that "Trwały" is among the names that `Names` pulls out of the second host's `PobierzWszystkieWpisy` answer. Say the shared host holds the names ["Żaneta", "Olek", "Trwały"] and the stored file kept only the newest entry, or kept every name but dropped `Treść`. The second host would answer with a list that still contains "Trwały", and the test would pass. The one check that compares every member of an entry lives in the first test, and that test never goes through a restart. So the question "does the file hold everything, intact" is not really asked anywhere.

The cause is simple. `Names` reduces each `Wpis` to one string, and the only other comparison is written inline in the first test as `wpis.Elements().Select(e => e.Value)`. I want a reusable way to reduce an answer to the full contents of its entries. I will add `Values`, which gives the text of every member of one `Wpis` element in document order, and `Entries`, which gives that array for each `Wpis` in an answer. Because `Wpis(...)` builds its members in the same order the first test already relies on (AdresIP, Data, NazwaUżytkownika, Treść), `Values(Wpis("Ala", "Pierwszy"))` is the expected shape of an entry the service returns. The first test can then use `Values` on both sides. That keeps its check identical but stops it from spelling the projection out twice.

In the restart test I read the shared host's full list right after the new entry is added and keep it as `stored`. On the restarted host I keep the existing `Assert.Contains("Trwały", ...)` so no check is lost. I also assert that `Entries(answer)` equals `stored` and that `PobierzIloscWpisow` on the restarted host equals `stored.Length`. With the three names above, `stored` is three arrays of four strings each. The restarted host must give back the same three arrays in the same order, or the test fails. xUnit compares nested enumerables element by element, so a `string[][]` on both sides is compared structurally, not by reference.

Is it safe to expect the whole list to match? The tests in the "host" collection run one after another. Between reading `stored` and querying the second host, nothing else talks to the shared host. The fault test uses its own folder and host. The one thing this assumes is that the shared host writes its whole list to the file when it adds an entry, not only the latest one. That is probably how the service saves. If it is not, the stronger assertion exposes exactly the weakness the task is about.

I considered comparing raw XML elements of the two answers instead of string arrays. The strings are a better fit. The first test already compares member values, not elements, and values sidestep namespace prefixes and whitespace the serializer may choose differently between two hosts.

The shared folder has a limit. It can never show what a host with no file does, because the restart test always adds an entry there before it starts the second host. So I add a test that creates its own temp folder with `Directory.CreateTempSubdirectory("wpisy-")`, as the fault test does, and starts a host there on a free port. It asserts that `PobierzIloscWpisow` is 0 and that `PobierzWszystkieWpisy` returns no `Wpis` at all. Then it adds "Ala" with plain text and "Bartek" with `Zażółć <i>gęślą</i> jaźń`. It checks that the list equals the two expected value arrays in that order. Then it stops the host, starts another one in the same folder on a new free port, and checks the count is 2 and the list is still those two arrays.

The text "Zażółć <i>gęślą</i> jaźń" is deliberate. It puts escaped markup and non-ASCII letters through the file, which the first test only puts through memory. Before restart the expected list for this folder is [["10.0.0.7", "2026-12-13T10:15:30", "Ala", "Pierwszy"], ["10.0.0.7", "2026-12-13T10:15:30", "Bartek", "Zażółć <i>gęślą</i> jaźń"]]. After restart it must be the same. Unlike the shared folder, this folder has no entries from other tests, so exact equality is fully deterministic.

Restarting in the same folder raises one edge case. The first host must really be gone before the second reads the file. Otherwise the test would not prove that the file alone carries the entries, and two live processes would hold the same working folder. `Process.Kill` only requests termination. So I add a small `StopHost` next to `StartHost` that kills the process and then calls `WaitForExit`. The save has already happened before `DodajWpis` answers, so nothing is lost by killing, but waiting makes the handover explicit.

In the new test the `service` variable is reassigned after the restart. The `finally` block then stops whichever host is current and deletes the folder. If the second start fails, `finally` meets an already exited process. On current .NET, killing an exited process does nothing, and `WaitForExit` returns at once, so the cleanup still reaches `Directory.Delete`.

I will use `StopHost` in the existing `finally` blocks as well: the restart test and the fault test. The fault test deletes its folder right after killing the host, and waiting for the exit first means the folder is no longer the working folder of a running process when it goes. The checks in the fault test stay exactly as they are. It still expects HTTP 500 and a body containing "Fault".

The header comment says two tests start another host and describes their folders. With the new test that becomes three, and one of them starts its host twice, so I rewrite that paragraph to describe all three. "Each extra host is killed in a finally block" stays true, because `StopHost` kills before it waits.

A few things stay untouched. `Call`, `Send`, `Wpis` and `Names` keep their signatures and behaviour. The SOAP envelopes, the SOAPAction header and the namespaces are unchanged, so nothing about the protocol the service expects moves. `StartHost` still returns after the first line of output, which is the moment the host listens. The new test relies on that for both of its starts.

What these tests then pin down is the following. A host with no entries file answers a count of 0 and an empty list. Entries saved by a host come back from a later host in the same folder in insertion order, with every member unchanged, including markup and Polish letters. And the shared host's complete list, not just its newest name, survives a restart with a matching count.

@@ -1,9 +1,10 @@
 /*
  * Calls the IUslugaWpisy service over HTTP with SOAP 1.1 envelopes built by hand, as a
- * BasicHttpBinding client would. Most calls go to the shared host's WCF port. Two tests start
- * another WpisyHost.exe under mono on a free port: one in the shared working folder, to read the
- * stored entries again, and one in a new folder where the entries file can't be written. Each
- * extra host is killed in a finally block.
+ * BasicHttpBinding client would. Most calls go to the shared host's WCF port. Three tests start
+ * other WpisyHost.exe processes under mono on free ports: one in the shared working folder, to
+ * read the stored entries again, one in a new empty folder that is started twice, to check what a
+ * host with no stored entries answers and what it keeps, and one in a new folder where the entries
+ * file can't be written. Each extra host is killed in a finally block.
  */
 using System.Diagnostics;
 using System.Net;
@@ -62,6 +63,13 @@
         return process;
     }
 
+    /// <summary>Kills a host started by StartHost and waits until it has exited.</summary>
+    static void StopHost(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
+    }
+
     /// <summary>
     /// The entry as the operation's nowyWpis argument: a fixed address and date, with the given
     /// name and text.
@@ -74,6 +82,14 @@
     /// The NazwaUżytkownika of each Wpis in an answer.
     /// </summary>
     static string[] Names(XElement answer) => answer.Descendants(D + "Wpis").Select(w => (string)w.Element(D + "NazwaUżytkownika")).ToArray();
+
+    /// <summary>
+    /// The text of every member of each Wpis in an answer, in the order the service returns them.
+    /// </summary>
+    static string[][] Entries(XElement answer) => answer.Descendants(D + "Wpis").Select(Values).ToArray();
+
+    /// <summary>The text of every member of one entry, in document order.</summary>
+    static string[] Values(XElement wpis) => wpis.Elements().Select(e => e.Value).ToArray();
 
     [Fact]
     public async Task Added_entries_are_counted_and_returned_intact()
@@ -89,22 +105,61 @@
         // new entries come last in the list.
         var wpis = (await Call(host.WcfPort, "PobierzWszystkieWpisy")).Descendants(D + "Wpis").Reverse().Skip(1).First();
         // Every element's text must come back unchanged, including the markup and Polish letters.
-        Assert.Equal(Wpis("Żaneta", "Zażółć <b>gęślą</b> jaźń").Elements().Select(e => e.Value), wpis.Elements().Select(e => e.Value));
+        Assert.Equal(Values(Wpis("Żaneta", "Zażółć <b>gęślą</b> jaźń")), Values(wpis));
     }
 
     [Fact]
     public async Task Entries_survive_a_restart_of_the_host()
     {
         await Call(host.WcfPort, "DodajWpis", Wpis("Trwały", "Zapisany w pliku"));
+        // Everything the shared host holds now is what it should have stored in its file.
+        var stored = Entries(await Call(host.WcfPort, "PobierzWszystkieWpisy"));
         int port = Host.FreePort();
         // The second host runs in the shared working folder, so it reads the entries the first
         // host stored there.
         var restarted = StartHost(host.WorkDir, port);
         try
         {
-            Assert.Contains("Trwały", Names(await Call(port, "PobierzWszystkieWpisy")));
+            var answer = await Call(port, "PobierzWszystkieWpisy");
+            Assert.Contains("Trwały", Names(answer));
+            // Not just the newest entry: the whole list comes back in the same order, with every
+            // member of every entry unchanged, and the count agrees with it.
+            Assert.Equal(stored, Entries(answer));
+            Assert.Equal(stored.Length, int.Parse((await Call(port, "PobierzIloscWpisow")).Value));
         }
-        finally { restarted.Kill(); }
+        finally { StopHost(restarted); }
+    }
+
+    [Fact]
+    public async Task A_host_in_an_empty_folder_starts_empty_and_keeps_what_it_saves()
+    {
+        // A folder of its own keeps this host's entries file away from the shared host and from
+        // entries added by other tests.
+        var workDir = Directory.CreateTempSubdirectory("wpisy-").FullName;
+        int port = Host.FreePort();
+        var service = StartHost(workDir, port);
+        try
+        {
+            // With no entries file yet, the host holds no entries at all.
+            Assert.Equal(0, int.Parse((await Call(port, "PobierzIloscWpisow")).Value));
+            Assert.Empty(Names(await Call(port, "PobierzWszystkieWpisy")));
+
+            await Call(port, "DodajWpis", Wpis("Ala", "Pierwszy"));
+            await Call(port, "DodajWpis", Wpis("Bartek", "Zażółć <i>gęślą</i> jaźń"));
+            var expected = new[] { Values(Wpis("Ala", "Pierwszy")), Values(Wpis("Bartek", "Zażółć <i>gęślą</i> jaźń")) };
+            Assert.Equal(expected, Entries(await Call(port, "PobierzWszystkieWpisy")));
+
+            // The first host has exited before the second starts, so only the file carries the
+            // entries over.
+            StopHost(service);
+            port = Host.FreePort();
+            service = StartHost(workDir, port);
+            Assert.Equal(2, int.Parse((await Call(port, "PobierzIloscWpisow")).Value));
+            // Both entries come back in the order they were added, with markup and Polish letters
+            // unchanged.
+            Assert.Equal(expected, Entries(await Call(port, "PobierzWszystkieWpisy")));
+        }
+        finally { StopHost(service); Directory.Delete(workDir, true); }
     }
 
     [Fact]
@@ -122,6 +177,6 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("Fault", await response.Content.ReadAsStringAsync());
         }
-        finally { service.Kill(); Directory.Delete(workDir, true); }
+        finally { StopHost(service); Directory.Delete(workDir, true); }
     }
 }
